Door switches cannot go back to their idle look. The first time an attached switch reports status 1, its row offset is set to the "on" rows and never restored. If that switch later drops back to another status, the tiles and the sprite keep using the "on" rows, only animated. Levels that use switches that can be turned off need the switch to return to the frames it had when the level was scanned. Make this an opt-in option so that existing levels keep behaving exactly as they do today.

Today `liveDoorSwitch` checks `attachedSwitch.switchStatus == 1` and, if it holds, writes `offY = 4`. If it does not hold, it shifts the column by the clock-driven frame. `offY` is the only record of the row offset that `scanLevel` found (`innerY`), so the first time the switch turns on, that value is overwritten. Nothing ever puts it back. The comment says as much: offY "becomes 4 for good". `drawDoorSwitch` adds a literal 4 while the switch is on and `offY` otherwise, so after one activation both paths stay on the "on" rows for good.

The cause is that one field carries two meanings: the row the switch was scanned at, and the row it shows now. To make switches reversible, I keep the scanned value in its own field, `baseOffY`, and set it next to `offY` when `scanLevel` creates the DoorSwitch. A public static flag, `revertWhenOff`, then decides whether an off switch goes back to `baseOffY`. The flag defaults to false, because some levels may depend on the current latch, and nothing in the code says the latch is wrong in general.

The status test and the frame formula are written out twice, once in `liveDoorSwitch` and once in `drawDoorSwitch`. Adding the restore logic to both would leave two copies of the rule that can drift apart. So I move it into one private helper, `updateFrame`. The helper sets `offY` from the status: 4 while the switch is on, or `baseOffY` while it is off and the option is set. It returns the column shift, which is 0 while the switch is on and `((1023 - (totalMilis & 1023)) / 256) * 4` otherwise. `liveDoorSwitch` adds that shift to the column. `drawDoorSwitch` adds the shift and then adds `offY` to its row.

In the draw path this also replaces the literal 4. That is equivalent, because the helper has just set `offY` to 4 for an on switch. Calling the helper from draw also makes the picture correct even if draw ran before live in some frame. Draw then sets `offY` itself instead of reading a value left by the previous frame. Probably the game loop calls live before draw, and with the same clock reading the two calls give the same answer.

With the flag off, behaviour is unchanged. An on switch gets `offY = 4` and no column shift, as before. An off switch gets the same column shift and keeps whatever `offY` holds, which is exactly what the old `else` branch did. The sprite rows match too: 4 while on, `offY` otherwise.

An example with the flag set, a switch scanned at `innerY = 0`, turned on once and now back off, at `totalMilis` 300. The old lines give a column shift of (1023 − 300)/256 = 2, times 4, which is 8. They write tile rows `infoY + 4` and `infoY + 5`, and draw the sprite at source row `infoY − 14 + 4` (non-Egypt). The new lines give the same 8-column shift, but the tile rows are `infoY + 0` and `infoY + 1` and the sprite row is `infoY − 14`. That is what the switch showed before it was first turned on. With the flag unset, the new lines give the old results at every step.

One edge case: `innerY` is any even offset, so a map can place a switch tile that is already on the "on" rows, with `innerY` 4. Its `baseOffY` is then 4, and reverting leaves it on those rows. That is faithful to the map, not a bug. The flag is static and `init` does not touch it, so whoever sets it keeps it across level scans. A loader that wants it per level has to set it before play starts. I also rewrite the `offY` doc comment and the comment inside `liveDoorSwitch`, which would otherwise still claim the value is fixed for good.

A test should pin down three things. First, with the flag off, a status sequence of 0, 1, 0 leaves `offY` at 4 and the tile index unchanged from today. Second, with the flag on, the same sequence returns `offY` to `baseOffY` and the written tile indices to the scanned rows. Third, for an on switch the draw source rectangle uses row `infoY − 14 + 4`, plus 6 on Egypt levels, in both modes.

@@ -28,9 +28,20 @@
 		public int y1;
 		public GameObject attachedSwitch;
 		/// <summary>
-		/// Row offset of the switch tiles; liveDoorSwitch sets it to 4 once the switch is on.
+		/// Row offset of the switch tiles; updateFrame sets it to 4 while the switch is on and,
+		/// when revertWhenOff is set, puts baseOffY back once the switch is off again.
 		/// </summary>
 		public int offY;
+		/// <summary>
+		/// Row offset found by scanLevel for this switch, kept so it can be restored.
+		/// </summary>
+		public int baseOffY;
+		
+		/// <summary>
+		/// When true, a switch whose status drops back from 1 animates again from its scanned
+		/// rows instead of keeping the "on" rows. Off by default, which keeps switches latched.
+		/// </summary>
+		public static bool revertWhenOff = false;
 		
 		
 		
@@ -79,6 +90,7 @@
 						doorSwitch.x1 = x;
 						doorSwitch.y1 = y;
 						doorSwitch.offY = innerY;
+						doorSwitch.baseOffY = innerY;
 
 						
 						// Exactly one object must lie in the 4x8-tile area from the switch tile,
@@ -105,6 +117,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets offY from the attached switch status and returns the column shift of the current
+		/// animation frame, which is 0 while the switch is on.
+		/// </summary>
+		int updateFrame () {
+			if (attachedSwitch.switchStatus == 1) {
+				offY = 4;
+				return 0;
+			}
+			if (revertWhenOff) offY = baseOffY;
+			return ((1023 - (g.tordeNoTime.totalMilis & 1023)) / 256) * 4;
+		}
+		
 		public void liveDoorSwitch () {
 			
 			int doorSwitchInfoX = g.infoDoorSwitchIndex & 0xff;
@@ -113,10 +138,11 @@
 			
 			int destX, destY;
 			
-			// Once the switch status is 1, offY becomes 4 for good and the frame stays fixed.
-			// Before that, the column steps 4 tiles every 256 ms through four frames; for example,
-			// totalMilis 300 gives (1023 − 300)/256 = 2, so the column moves by 8.
-			if (attachedSwitch.switchStatus == 1) offY = 4; else doorSwitchInfoX += ((1023 - (g.tordeNoTime.totalMilis & 1023)) / 256) * 4;
+			// While the switch status is 1, offY is 4 and the frame stays fixed. Otherwise the
+			// column steps 4 tiles every 256 ms through four frames; for example, totalMilis 300
+			// gives (1023 − 300)/256 = 2, so the column moves by 8. offY keeps the "on" rows after
+			// the switch turns off unless revertWhenOff is set.
+			doorSwitchInfoX += updateFrame ();
 			
 			for (destY = 0; destY < 2; destY++) {
 				for (destX = 0; destX < 4; destX++) {
@@ -159,10 +185,8 @@
 			
 			
 			
-			if (attachedSwitch.switchStatus == 1) doorSwitchInfoY += 4; else {
-				doorSwitchInfoX += ((1023 - (g.tordeNoTime.totalMilis & 1023)) / 256) * 4;
-				doorSwitchInfoY += offY;
-			}
+			doorSwitchInfoX += updateFrame ();
+			doorSwitchInfoY += offY;
 			
 			Rectangle destRect, srcRect;
 			Texture2D tex = g.img.spritesAlone;
